The far wall of a rack gap is written only when the rack's position across the row is exactly equal, as a double, to the position passed in for the end rack. If the two values are worked out along different routes, a rounding difference in the last digit is enough to leave the end gap open, with nothing to show for it. Let the code that exports a gap state how far apart the two positions may be and still count as the end rack. Exports that do not ask for this must come out as they do today.

ExportGap decides whether a gap gets its far wall by comparing two doubles with ==. One is lastRackRowCheck, handed in by the caller. The other is lastGapRackRowCheck, which starts at 0 and is filled from the rack's own translation, for example Translation.Z. When they are equal, the object named with the suffix _Wall_2 is started; when they are not, nothing is written and nothing is said. The comment above the comparison already warns that both coordinates must match precisely.

That is a fragile basis for a geometric decision. The position passed in is probably read from the last rack or worked out from the row, and I would have to check which. If both sides come from the same stored value, equality is fine. If one is stored and the other is built up from rack widths, they can differ in the last bit while meaning the same place. The result is an end gap without its closing wall, and it is easy to miss because the rest of the export carries on as usual.

A concrete case: three steps of 0.6 added in double arithmetic give 1.7999999999999998, while the literal 1.8 is the next double up. With lastRackRowCheck at 1.8 and the rack at 1.7999999999999998, the present comparison is false and no wall appears. With an allowed distance of 0.001 the difference, about 2.2e-16, is well inside it, so the wall is written. A rack at 1.2 in the same row is 0.6 away and still gets no far wall.

I want the caller to choose the distance instead of fixing one inside the method. The right value depends on the units of the translation and on how closely racks are spaced, and ExportGap knows neither for certain. A built-in margin would also change which walls appear in models exported today, without anyone asking for it. So the distance becomes a trailing optional parameter, lastRackRowTolerance, with a default of 0. Existing calls with six arguments still bind, including those that pass dynamic values and are resolved at run time, and they get the same decision as before.

Rounding both positions to a number of decimals before comparing is the other obvious route, but I reject it. Two values a hair apart can fall on opposite sides of a rounding boundary, so the same fault would come back in rarer places. A plain absolute distance has no such boundaries. A relative tolerance suits this poorly too, since a row position may well be near 0, where a relative margin shrinks to almost nothing.

The comparison goes into a small static helper, IsEndRackPosition, which first tests for equality and only then tests Math.Abs of the difference against the tolerance. The order matters. Equal values match whatever tolerance is given, so a negative one behaves like 0 instead of switching the wall off for every rack. It also keeps today's answer for equal infinities, where the subtraction would give NaN. With a tolerance of 0, finite values pass the second test only if they are equal, so the default is the present rule and nothing wider.

The opposite danger is a tolerance that is too generous. If it reaches the spacing between neighbouring racks, a rack before the end also matches and gets a wall in the middle of the row. I cannot guard against that here, because the method sees one rack at a time, so the parameter's documentation says to keep the value well below that spacing. The limit itself is inclusive: a rack exactly the tolerance away counts as the end rack.

One existing oddity needs care in the wording. When the direction is neither 2 nor 0, lastGapRackRowCheck stays 0, and the wall depends on lastRackRowCheck also being 0. With a tolerance, that becomes 0 or a value within the tolerance of 0. I leave the fallback itself alone, since changing it would alter present results, but its comment has to say this. The file's opening comment, the method summary and the remark about exact equality need the same correction. Math also calls for the System namespace to be imported.

Tests should pin the default first: equal positions give both objects, and 1.8 against 1.7999999999999998 gives only the plate when no tolerance is passed. The same pair with 0.001 should give both. For the boundary I would use values that doubles hold exactly: 1.5 against 1.75 matches with 0.25 and does not with 0.125, and swapping the two positions changes neither answer. A negative tolerance with equal positions should still write the wall.

@@ -1,9 +1,11 @@
 /*
  * Emits a rack gap into the model as quad-shaped objects: a plate on the gap's near face, and a
- * wall on its far face only for the row's end rack. Each face position is the rack's translation
+ * wall on its far face only for the row's end rack, which is matched exactly unless the caller
+ * allows a tolerance. Each face position is the rack's translation
  * plus the gap's translation along one axis, offset by half the gap's size. Each
  * StartObject/StartShape pair is closed by EndShape/EndObject in reverse order.
  */
+using System;
 using System.Security;
 using System.Windows.Forms;
 using System.Xml.XPath;
@@ -21,9 +23,17 @@
 	{
         /// <summary>
         /// Writes the gap's near face as a plate, and a wall at its far face only when the rack's
-        /// position across the row equals lastRackRowCheck, so the end rack of a row closes the gap.
+        /// position across the row matches lastRackRowCheck, so the end rack of a row closes the gap.
         /// </summary>
-        void ExportGap(dynamic gap, dynamic rack, dynamic rackrow, string name, string group, double lastRackRowCheck)
+        /// <param name="lastRackRowCheck">Position across the row of the row's end rack.</param>
+        /// <param name="lastRackRowTolerance">
+        /// Largest distance between the rack's position and lastRackRowCheck that still counts as
+        /// the end rack, in the units of the rack's translation. The default of 0 asks for an exact
+        /// match. Keep it well below the spacing of neighbouring racks, or a rack before the end
+        /// gets a wall too.
+        /// </param>
+        void ExportGap(dynamic gap, dynamic rack, dynamic rackrow, string name, string group, double lastRackRowCheck,
+            double lastRackRowTolerance = 0)
         {
             int uFaceDir = GetPlaneFromNormalComm(gap["Front Direction"]);
             int planeFlag = 0;
@@ -48,7 +58,7 @@
             EndObject();
 
             // Stays 0 when the direction is neither 2 nor 0, so the wall is then written only if
-            // lastRackRowCheck is also 0.
+            // lastRackRowCheck is also 0, or lies within lastRackRowTolerance of 0.
             double lastGapRackRowCheck = 0;
             if (uFaceDir == 2)
             {
@@ -58,8 +68,9 @@
             {
                 lastGapRackRowCheck = rack.Transform.Translation.Z.Value;
             }
-            // Exact double equality, so both coordinates must match precisely.
-            if (lastRackRowCheck == lastGapRackRowCheck)
+            // Exact double equality by default; a tolerance absorbs rounding between the two
+            // coordinates.
+            if (IsEndRackPosition(lastGapRackRowCheck, lastRackRowCheck, lastRackRowTolerance))
             {
                 StartObject("wall", name + "_Wall_2", "");
                 StartShape("body_shape", "shape_quad");
@@ -77,5 +88,25 @@
                 EndObject();
             }
         }
+
+        /// <summary>
+        /// Tells whether a rack's position across the row counts as the end rack's position. Equal
+        /// values always match; otherwise the two may lie at most the tolerance apart, on either
+        /// side.
+        /// </summary>
+        /// <param name="rackPosition">Position across the row of the rack being written.</param>
+        /// <param name="endRackPosition">Position across the row of the end rack.</param>
+        /// <param name="tolerance">
+        /// Largest accepted distance, inclusive; 0 or less accepts equal values only.
+        /// </param>
+        static bool IsEndRackPosition(double rackPosition, double endRackPosition, double tolerance)
+        {
+            // Tested first, so that an exact match holds for every tolerance, even a negative one.
+            if (rackPosition == endRackPosition)
+            {
+                return true;
+            }
+            return Math.Abs(rackPosition - endRackPosition) <= tolerance;
+        }
 	}
 }
